Moves between an overlay slot and the target's own origin have no defined length. Each frame closes a share of the remaining gap, then the target jumps once it is close enough. Towards a slot that means within one world unit, so a target starting nearer pops across with its rotation unfinished.

Make every move in both directions ease from where the target starts and finish exactly on its destination after a set time. The time should be adjustable in the inspector and default to one second. Repeating a request for a move already running must not delay it, and existing calls must keep working.

Both branches of Update ease by feeding the target's current pose back into Lerp and Slerp with a factor of Time.deltaTime*5. Such a curve closes a fraction of whatever is left, so it approaches the destination without ever reaching it. That is why each branch needs a distance test to declare the move over, and those two tests are where the trouble sits.

On the way to a slot the test is a distance below 1 world unit; on the way back it is a local distance below 0.01. The slot test looks only at position, yet the lines under it set both position and rotation to the slot's values. Whatever turn is still outstanding at that moment happens in one frame.

Take a target 0.8 units from its slot and turned 90 degrees away from it, at 60 frames per second. The factor is about 0.083, so the first step leaves roughly 0.73 units and 82.5 degrees. The distance is already under 1, so the same frame places the target on the slot and turns it the remaining 82.5 degrees. The user sees a pop and no animation at all.

Farther away the animation is visible, but its length follows from the distance. At the same frame rate, 10 units take 27 frames before the slot test passes, and 100 units take 53. Coming back from 10 local units takes about 80 frames, because the tolerance is a hundred times finer. Nobody can set how long a move should last.

The smallest remedy would be to lower the 1 to something like 0.01 and add an angle test. That removes the worst pop, but it lengthens every slot move, keeps the length tied to distance, and leaves tolerances that depend on the scale of the scene. The feedback itself is the cause, so I prefer to replace it with interpolation from a fixed start pose, driven by elapsed time. Arrival is then a matter of the clock, and position and rotation finish together.

The new state is small: mMoveElapsed, mStartPosition and mStartRotation. Only one set is needed, because one target is handled at a time and the start pose is read in the space of the branch that uses it, world space towards a slot and local space towards the origin. The public MoveDuration field gives the length in seconds. One component is added from code, so the default has to be sensible without any inspector work, and 1 second is that default.

For the curve I keep the present character, quick at first and slow at the end. A cubic ease-out does this: one minus the cube of the remaining fraction of time. Half a second in, it has covered 87.5 percent, whereas the present decay has covered about 92 percent, so the feel stays close. A symmetrical curve would start sluggishly, which is a bigger departure than this needs.

With the same 0.8 unit example, the first frame now covers about 4.9 percent, leaving some 0.76 units and 85.6 degrees. At half a second 0.1 units and 11.25 degrees remain. At one second AdvanceMove returns 1, and the branch assigns the slot's position and rotation outright. I keep that final assignment instead of trusting the last interpolation, since floating point arithmetic could leave it a hair off.

The slot's pose should still be read every frame and not stored when the move begins. The present code follows a slot that moves during the animation, and slots may well be attached to something that moves. Interpolating from a stored start to a live end keeps that property, and the two ends meet when the time is up.

When to take the start pose needs some care. Taking it inside the Show methods looks natural, but a caller may reparent or reposition the target just after the call, and the present code copes with that because it reads the live pose in Update. A stored local position would then belong to the wrong parent. So the Show methods only set mMoveElapsed back to zero, and Update takes the pose on the first step. If the game is paused and deltaTime is zero, the clock stays at zero and the pose is simply taken again, which does no harm.

Repeated calls are the other trap, one the old scheme did not have. The image target manager calls all three Show methods with a root, an index and a position, and it possibly does so more than once for the same state. If every call restarted the clock, a caller repeating itself each frame would make every frame a first step from the current pose, so the target would close only a small share of the remaining gap each time and never arrive by the clock. SelectTarget therefore compares the request with the move in progress before overwriting anything, and leaves the clock alone when they match. For a slot move, matching means the same target and the same slot; for the way back only the target counts, because the destination is the local origin whichever slot was named.

When the request does differ while a slot move is running, the clock has to restart. ShowTargetTo2D sets its flag only when mIsTracking is true, but a flag that is already set simply keeps Update going with the new target or slot. Without a restart, the new target would be interpolated from the previous target's pose. With it, the new move begins from wherever its target stands and gets the full duration. All three Show methods store the same three values, so that storing moves into SelectTarget beside the comparison, and their signatures stay as they are.

A MoveDuration of zero or less should mean an immediate jump. The comparison in AdvanceMove comes before the division, so any such value returns 1 on the first step and nothing is divided by zero. One behaviour does shift: if another script writes to the target's transform during a move, the old feedback blended that in, while the new interpolation overrides it on the next frame. I think that is right for a move with a defined path, but anything that lets the user drag or spin the target meanwhile still has to be checked.

A test should pin the near case first: a target 0.8 units away and turned 90 degrees must still be short of the slot after one ordinary frame, and must match it in position and rotation once a second has passed. It should cover the way back in the same manner with a parent away from the world origin. It should repeat an identical call every frame and expect arrival on time, then switch slots halfway and expect the target to continue from its current pose. A zero duration should arrive in a single frame.

@@ -1,8 +1,9 @@
 /*
- * Moves a target object between an overlay slot and its own local origin, easing it a little every
- * frame. Start gathers the three inspector lists into Overlay, so index 0 is vertical, 1
- * horizontal and 2 front, and each (index, pos) pair names one slot GameObject. The Show methods
- * only record the target, the slot and the flags, and Update does the motion. mIsTracking and
+ * Moves a target object between an overlay slot and its own local origin. Each move eases from the
+ * pose the target had when the move began and arrives after MoveDuration seconds. Start gathers the
+ * three inspector lists into Overlay, so index 0 is vertical, 1 horizontal and 2 front, and each
+ * (index, pos) pair names one slot GameObject. The Show methods only record the target, the slot,
+ * the flags and the restart of the clock, and Update does the motion. mIsTracking and
  * mIsShowingOverlay remember which state was entered last: ShowTargetTo2D animates only when the
  * previous Show call was ShowTargetTo3D, and ShowTargetTo3D animates only after an overlay was
  * shown.
@@ -16,6 +17,9 @@
 	public List<GameObject> OverlayHorizontal;
 	public List<GameObject> OverlayFront;
 
+	// Length of a move in seconds, in both directions. Zero or less makes the target jump.
+	public float MoveDuration = 1f;
+
 	private GameObject mTargetObject;
 	private int OIndex;
 	private int OverlayIndex;
@@ -26,6 +30,12 @@
 	private bool mDoShowTargetTo3D = false;
 
 	private bool mIsShowingOverlay = false;
+
+	// Time spent in the current move. Zero means Update has not stepped it yet; the start pose
+	// (world space for 2D, local space for 3D) is taken on that first step.
+	private float mMoveElapsed = 0f;
+	private Vector3 mStartPosition;
+	private Quaternion mStartRotation;
 
 	private List<List<GameObject>> Overlay;
 
@@ -45,19 +55,23 @@
 
 		if(mDoShowTargetTo2D)
 		{
-			// A factor of Time.deltaTime*5 is about 0.083 at 60 fps, so each frame closes roughly
-			// 8% of the remaining gap. This eases out and never arrives exactly, so the snap below
-			// finishes the move.
-			mTargetObject.transform.position = Vector3.Lerp(mTargetObject.transform.position, Overlay[OIndex][OverlayIndex].transform.position, Time.deltaTime*5);
-			mTargetObject.transform.rotation = Quaternion.Slerp(mTargetObject.transform.rotation, Overlay[OIndex][OverlayIndex].transform.rotation, Time.deltaTime*5);
+			if(mMoveElapsed<=0f)
+			{
+				mStartPosition = mTargetObject.transform.position;
+				mStartRotation = mTargetObject.transform.rotation;
+			}
 
-			// The 2D snap threshold is 1 world unit, much coarser than the 0.01 used on the 3D
-			// path, so the last unit is covered in a single frame.
-			if(Vector3.Distance(  mTargetObject.transform.position , Overlay[OIndex][OverlayIndex].transform.position )<1)
+			// The slot is read every frame, so a slot that moves meanwhile is still met on arrival.
+			Transform slot = Overlay[OIndex][OverlayIndex].transform;
+			float progress = AdvanceMove();
+			mTargetObject.transform.position = Vector3.Lerp(mStartPosition, slot.position, progress);
+			mTargetObject.transform.rotation = Quaternion.Slerp(mStartRotation, slot.rotation, progress);
+
+			if(progress>=1f)
 			{
 				mDoShowTargetTo2D = false;
-				mTargetObject.transform.position = Overlay[OIndex][OverlayIndex].transform.position;
-				mTargetObject.transform.rotation = Overlay[OIndex][OverlayIndex].transform.rotation;
+				mTargetObject.transform.position = slot.position;
+				mTargetObject.transform.rotation = slot.rotation;
 			}
 		}
 
@@ -65,10 +79,17 @@
 		{
 			// This path works in local space, so "zero" is the parent's origin and the result
 			// depends on where the target is parented.
-			mTargetObject.transform.localPosition = Vector3.Lerp(mTargetObject.transform.localPosition, new Vector3(0,0,0), Time.deltaTime*5);
-			mTargetObject.transform.localRotation = Quaternion.Slerp(mTargetObject.transform.localRotation , Quaternion.identity, Time.deltaTime*5);
+			if(mMoveElapsed<=0f)
+			{
+				mStartPosition = mTargetObject.transform.localPosition;
+				mStartRotation = mTargetObject.transform.localRotation;
+			}
 
-			if(Vector3.Distance(  mTargetObject.transform.localPosition , new Vector3(0,0,0) )<0.01f)
+			float progress = AdvanceMove();
+			mTargetObject.transform.localPosition = Vector3.Lerp(mStartPosition, new Vector3(0,0,0), progress);
+			mTargetObject.transform.localRotation = Quaternion.Slerp(mStartRotation, Quaternion.identity, progress);
+
+			if(progress>=1f)
 			{
 				mDoShowTargetTo3D = false;
 				mTargetObject.transform.localPosition = new Vector3(0,0,0);
@@ -76,6 +97,29 @@
 			}
 		}
 
+	}
+
+	// Steps the clock and returns how much of the way is covered, exactly 1 once the time is up.
+	// The cubic ease-out starts fast and slows down towards the end.
+	private float AdvanceMove()
+	{
+		mMoveElapsed += Time.deltaTime;
+		if(mMoveElapsed>=MoveDuration){return 1f;}
+
+		float left = 1f - mMoveElapsed/MoveDuration;
+		return 1f - left*left*left;
+	}
+
+	// Stores the target and slot. The clock restarts unless the same move is already running, so
+	// repeating a Show call does not hold the target back. The slot only matters for a 2D move.
+	private void SelectTarget(GameObject mtarget, int index, int pos, bool to2D)
+	{
+		bool sameMove = to2D ? (mDoShowTargetTo2D && OIndex==index && OverlayIndex==pos) : mDoShowTargetTo3D;
+		if(mTargetObject!=mtarget || !sameMove){mMoveElapsed = 0f;}
+
+		mTargetObject = mtarget;
+		OverlayIndex = pos;
+		OIndex = index;
 	}
 
 	public Vector3 GetPos(int index,int pos)
@@ -93,9 +137,7 @@
 	/// </summary>
 	public void ShowTargetFromFavorite(GameObject mtarget, int index, int pos)
 	{
-		mTargetObject = mtarget;
-		OverlayIndex = pos;
-		OIndex = index;
+		SelectTarget(mtarget, index, pos, true);
 
 		mDoShowTargetTo2D = true;
 		mIsShowingOverlay = true;
@@ -106,9 +148,7 @@
 
 	public void ShowTargetTo2D(GameObject mtarget, int index, int pos)
 	{
-		mTargetObject = mtarget;
-		OverlayIndex = pos;
-		OIndex = index;
+		SelectTarget(mtarget, index, pos, true);
 		if (mIsTracking)
 		{
 			mDoShowTargetTo2D = true;
@@ -121,9 +161,7 @@
 
 	public void ShowTargetTo3D(GameObject mtarget, int index, int pos)
 	{
-		mTargetObject = mtarget;
-		OverlayIndex = pos;
-		OIndex = index;
+		SelectTarget(mtarget, index, pos, false);
 
 		mDoShowTargetTo2D = false;
 		if (mIsShowingOverlay)
